The player tests check movement mostly to the right. Running is measured only with D held, the dash is checked only to the right, and a knockdown only pushes the hero left. A hero that ran at the wrong speed to the left, dashed the wrong way after turning, or was always thrown left would still pass.

Please have running, turning, dashing and knockdown checked on both sides, and check that the hero can run either way once a blow has ended its dash attack. Every existing check should stay as strict as it is now.

The gap is one of direction. The move test holds D for three frames and compares the velocity with Speed, but for A it presses once and looks only at IsFacingLeft and the sign of the attack object's x scale. Nothing there measures how fast the hero runs left. The dash test starts a fight, presses V at once and requires a velocity greater than Speed, which only a dash to the right can satisfy. The knockdown test sets KnockdownToLeft to true and requires a negative velocity, so the other value of that switch is never tried there.

These are the places where a sign mistake hides. Movement to the left is probably the same code with a factor of minus one or a branch on the facing, and a slip in that branch leaves the right side intact. A hero that dashes to the right whatever it faces passes the dash test today, because the test never turns it first. A knockdown that ignores its switch and always pushes left passes too.

I want each of these tests to run once per side with the same body. xUnit already offers this with Theory and InlineData, and the file uses xUnit, so no new import is needed. The alternative is a second, mirrored copy of each test, but then every later check has to be written twice and the copies drift apart. Adding the left side to the end of the existing bodies is also possible, but then a failure on one side hides the other, and the second half starts from whatever state the first half left behind.

Measuring a run needs the key down on the frame where the velocity is read. The three-frame loop that does this already stands twice, in the move test and in the test of a blow during the dash attack, and both need it for A as well. I move it into a small helper next to the other key helper and keep the three frames. It must not end with a released frame, because the hero would then be stopping when the test reads it. The reason for pressing on every frame, now a comment in the move test, belongs with that helper.

For the move test I use a side factor of 1 or -1. Suppose Speed is 5. The present lines expect 5 with D held, and no line expects anything of A's speed. With the new lines the right case still expects exactly 5 and the left case expects exactly -5. If the hero ran left at only 3, the present test would stay green, while the left case compares -5 with -3 and fails. The equality stays exact, with no tolerance added.

The turn is mirrored in the same way. The right case presses A after the run and expects IsFacingLeft to be true and the scale to be negative, as today. The left case presses D and expects IsFacingLeft to be false and the scale to be positive. Multiplying the scale by the side factor and requiring a result below zero covers both: a scale of -1 with side 1 gives -1, and a scale of 1 with side -1 gives -1 as well. This also checks the turn back to the right, which the present lines never do.

In the dash test the left case needs a hero that already faces left, so it presses A before V. The velocity is then read along the facing. With a Speed of 5 and a dash of -12 to the left, the value ahead is 12 and passes. If the dash wrongly went right at 12, the value ahead would be -12 and the case would fail. For the right case the comparison is the same as now. The checks after it, that the dash animation plays and that a 10000 blow leaves the hero alive, then run for both sides without any change of their own.

For the knockdown I pass the side straight into KnockdownToLeft and require a velocity below zero for true and above zero for false. The switch is static, so it matters that each case assigns it before the hit and does not rely on what an earlier case left there. Knowndown is assigned in each case for the same reason.

The blow during the dash attack keeps a single case. Its point is that the hero is freed once the dash has ended, and after the two-second wait I can hold D, check for a positive velocity, then hold A and check for a negative one. Holding A straight after D also changes direction from a run, without a stop in between. Three frames are probably plenty, since the same three frames bring the hero from standing to full Speed in the move test, and here only the sign is checked.

What still has to be confirmed is that the game itself is symmetric, most of all that a dash follows the facing and that a false KnockdownToLeft pushes right. The names suggest both. If a left or right case fails, I would look at the player code first and not soften the check. No game code has to change for these cases to be written, and no existing check is lost: each present assertion survives as one of the two sides.

@@ -67,6 +67,18 @@
         EngineLoop.Step(2);
     }
 
+    /// <summary>Holds a key for three frames and returns with it still held.</summary>
+    static void Hold(KeyCode key)
+    {
+        // The key is pressed on each frame so it is still held when the test reads the hero's
+        // velocity; a single Press would have already released it.
+        for (int i = 0; i < 3; i++)
+        {
+            Input.PressKey(key);
+            EngineLoop.Step(1);
+        }
+    }
+
     /// <summary>Puts a finger on the attack button of the fight's controls, or lifts it, and runs a frame.</summary>
     static void TouchAttack(bool down)
     {
@@ -94,27 +106,24 @@
     /// </summary>
     static string Animation(PlayerController player) => player.Attack.Ani.AnimationName;
 
-    [Fact]
-    public void MoveKeysRunAndTurnTheHeroAndLettingGoStopsIt()
-    {
-        var player = Fight();
-        // D is pressed on each of three frames so it is still held when velocity is read; a single
-        // Press would have already released it.
-        for (int i = 0; i < 3; i++)
-        {
-            Input.PressKey(KeyCode.D);
-            EngineLoop.Step(1);
-        }
-        Assert.True(player.Rigid.velocity.x > 0);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MoveKeysRunAndTurnTheHeroAndLettingGoStopsIt(bool left)
+    {
+        var player = Fight();
+        float side = left ? -1f : 1f;
+        Hold(left ? KeyCode.A : KeyCode.D);
+        Assert.True(player.Rigid.velocity.x * side > 0);
         // Held, the hero runs at exactly the Speed from GameData, not at a partly reached value.
-        Assert.Equal(GameData.Instance.CurrentPlayer.Speed, player.Rigid.velocity.x);
+        Assert.Equal(side * GameData.Instance.CurrentPlayer.Speed, player.Rigid.velocity.x);
         Assert.Equal(PlayerAnimationName.Run, Animation(player));
 
-        // A single A press turns the hero, and the turn makes the attack object's x scale
-        // negative.
-        Press(KeyCode.A);
-        Assert.True(player.IsFacingLeft);
-        Assert.True(player.Attack.transform.localScale.x < 0);
+        // A single press of the other key turns the hero, and the attack object's x scale takes
+        // the sign of the new side: negative to the left, positive to the right.
+        Press(left ? KeyCode.D : KeyCode.A);
+        Assert.Equal(!left, player.IsFacingLeft);
+        Assert.True(player.Attack.transform.localScale.x * side < 0);
 
         // Two frames with no key pressed are enough for the hero to stand still at x velocity 0
         // and go back to Idle.
@@ -155,13 +164,19 @@
         Assert.Equal(PlayerAnimationName.JumpAttack1, Animation(player));
     }
 
-    [Fact]
-    public void DashRushesAheadDodgingEnemyHitsThenEnds()
-    {
-        var player = Fight();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DashRushesAheadDodgingEnemyHitsThenEnds(bool left)
+    {
+        var player = Fight();
+        // The fight starts with the hero facing right, so the left case turns it first.
+        if (left) Press(KeyCode.A);
         Press(KeyCode.V);
         Assert.True(player.State.IsDashing);
-        Assert.True(player.Rigid.velocity.x > GameData.Instance.CurrentPlayer.Speed);
+        // Ahead is the side the hero faces, so a dash the wrong way counts as negative.
+        float ahead = left ? -player.Rigid.velocity.x : player.Rigid.velocity.x;
+        Assert.True(ahead > GameData.Instance.CurrentPlayer.Speed);
         Assert.Equal(PlayerAnimationName.Dash, Animation(player));
         // A 10000 blow during the dash leaves the hero alive. The same blow after the 0.5 s dash
         // has ended kills it, so the dodge lasts only as long as the dash.
@@ -397,12 +412,10 @@
         Boot.Wait(2f);
 
         Assert.False(player.State.IsDashing);
-        for (int i = 0; i < 3; i++)
-        {
-            Input.PressKey(KeyCode.D);
-            EngineLoop.Step(1);
-        }
+        Hold(KeyCode.D);
         Assert.True(player.Rigid.velocity.x > 0);
+        Hold(KeyCode.A);
+        Assert.True(player.Rigid.velocity.x < 0);
     }
 
     [Fact]
@@ -474,17 +487,19 @@
         Assert.Equal(1f, stair.GetComponent<SpriteRenderer>().color.a);
     }
 
-    [Fact]
-    public void AKnockdownHoldsTheHeroThenLetsItGo()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKnockdownHoldsTheHeroThenLetsItGo(bool toLeft)
     {
         var player = Fight();
         // Both static switches are set before the hit, so the 10 damage blow becomes a knockdown
-        // pushing the hero left, during which B does nothing.
+        // pushing the hero to the side asked for, during which B does nothing.
         PlayerController.Knowndown = true;
-        PlayerController.KnockdownToLeft = true;
+        PlayerController.KnockdownToLeft = toLeft;
         player.TakeDam(null, 10f);
         Assert.True(player.State.IsKnowndown);
-        Assert.True(player.Rigid.velocity.x < 0);
+        Assert.True(toLeft ? player.Rigid.velocity.x < 0 : player.Rigid.velocity.x > 0);
         Press(KeyCode.B);
         Assert.Equal(PlayerAnimationName.Knockdown, Animation(player));
 
